The start screen that shows the mission text covers the HUD, but it does not stop the game. Enemies and any other time-scaled movement keep going while the player is still reading.

The screen also does not block input. The pause button is still clickable through it. Once it is clicked, the pause menu sits unseen under the start screen, so a click on "start" can land on "main menu" or "quit game" instead.

The game should stay frozen until start is pressed, and the HUD controls under the start screen should not react. Leaving the scene during either frozen state should not leave the game stuck at zero speed.

Today `Start` only sets `guibutton = true`. `OnGUI` then draws the HUD counters, the pause button and the pause-menu buttons, and only after those the start screen. The start screen is a full-screen `GUI.Box` at (0, 0, 1280, 800) with the gorev label, the coin icon, the `paraciklartopla` value and a "start" button. The comment next to that button says it plainly: the time scale is not touched there, so the game runs underneath. On a level whose mission text is meant to be read first, the zombies are already moving while the player reads it.

The second problem comes from how immediate-mode GUI handles events. Controls see input in the order they are drawn. An empty `GUI.Box` only paints; it does not consume the mouse. The "P" button at (1150, 200, 100, 250) is drawn earlier in the same frame, so it still takes a click made through the start screen.

Take a click at (1200, 300) in 1280x800 space while the start screen is up. The button sets `Time.timeScale = 0f` and turns on `pausemenu` and `quitgame`. The pause menu is drawn, but it is hidden behind the box. The "main menu" button spans y 400 to 600 and "quit game" spans y 600 to 800, both from x 400 to 900. The "start" button at (540, 550, 200, 250) lies inside those two areas. A click at (600, 580) on what looks like "start" is therefore handled first by the hidden "main menu" button, and the scene switches to mainmenu. A click lower down quits the application.

The fix has two parts. First, freeze the game for as long as the start screen is up. Second, keep the pause button out of the frame while it is up.

For the first part, `Start` sets `Time.timeScale = 0f` and the "start" button sets it back to `1f` when it clears `guibutton`. The pause button already uses this approach: the existing comment there notes that OnGUI keeps running at a time scale of zero. So the start button stays usable while everything time-scaled stops.

For the second part, I make the pause button's condition `!guibutton && GUI.Button(...)`. With short-circuit evaluation the button is not even drawn during the start screen, so no click can reach it. That in turn means `pausemenu` and `quitgame` cannot become true behind the start screen. The resume, main-menu and quit blocks need no guard of their own.

I considered setting `GUI.enabled` to false around the HUD controls. That would grey them out on the same skin instead of hiding them, and it would need restoring afterwards. Skipping the single control is simpler. I also considered drawing the start screen first and returning early. That would reorder the whole method and change what is layered over what, which is more than this bug needs.

There is one edge case to cover. `Time.timeScale` is global and survives scene loads. The main-menu and quit buttons already reset it before leaving. But if this object is destroyed while the start screen or the pause menu still holds the game at zero, for example when another script loads a scene, the next scene would start frozen. An `OnDestroy` that restores `1f` when `guibutton` or `pausemenu` is still set closes that gap. After "main menu" is pressed, `pausemenu` is still true and the scale is already `1f`, so setting it again does no harm.

Some comments must change to stay true. The comment at the start button must now say the game is held at zero until start is pressed. The comment at the box should say that the box does not swallow clicks, which is why the pause button is left out. The summary on `guibutton` should mention the freeze.

After the change the example reads differently. At scene start the scale is 0, and a click at (1200, 300) does nothing because no "P" button exists that frame. A click at (600, 580) hits only "start", which clears `guibutton` and sets the scale to 1. From the next frame the HUD shows "P" as before.

Other scripts will see this. Anything time-scaled now waits for the start press, and code that reads `Time.deltaTime` will see 0 during the start screen. That pause is the point of the change. A HUD created with `AddComponent<GameManagement>` still compiles and behaves the same once started.

A play-mode test should check four things. After the first frame the time scale is 0 and `guibutton` is true. Dismissing the start screen gives a scale of 1. Destroying the component while the start screen is up restores a scale of 1. Destroying it after a normal start leaves whatever scale the game had.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Set true in Start, so the start screen covers the view when the scene begins; only its start
-    /// button clears it.
+    /// button clears it. While it is set the game is frozen (time scale zero) and the pause button
+    /// is not drawn.
     /// </summary>
     bool guibutton;
 
@@ -43,6 +44,9 @@
     void Start()
     {
         guibutton = true;
+        // The start screen holds the game still until start is pressed; OnGUI keeps running at a
+        // time scale of zero, so the start button stays usable.
+        Time.timeScale = 0f;
  
     }
 	
@@ -50,6 +54,16 @@
     void Update()
     {
 
+    }
+
+    // Time scale outlives this object, so if it goes away while the start screen or the pause menu
+    // still holds the game frozen, normal speed is put back for whatever runs next.
+    void OnDestroy()
+    {
+        if (guibutton || pausemenu)
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     void OnGUI()
@@ -120,7 +134,9 @@
 
 
         //Pause button
-        if (GUI.Button(new Rect(1150, 200, 100, 250), "P"))
+        // Not drawn while the start screen is up: that screen does not swallow clicks, so the
+        // button (and the pause menu it opens) would otherwise react through it unseen.
+        if (!guibutton && GUI.Button(new Rect(1150, 200, 100, 250), "P"))
         { /*PAUSE BUTTONNNN*/
             // A time scale of zero freezes time-scaled movement and timers while OnGUI keeps
             // running, so the menu below stays usable.
@@ -186,17 +202,19 @@
 
 
             // Drawn last, the empty box covers the whole layout behind the gorev text and the
-            // paraciklartopla value.
+            // paraciklartopla value. It only hides what lies beneath and does not block clicks,
+            // which is why the pause button is left out while this screen is up.
             GUI.Box(new Rect(0, 0, 1280, 800), string.Empty);
             GUI.Label(new Rect(100, 200, 1000, 200), string.Empty + gorev );
             GUI.DrawTexture(new Rect(350, 362, 100, 100), paraciklar);
             GUI.Label(new Rect(325, 375, 500, 100), "= " + paraciklartopla);
 
-            // Time scale is not touched here, so the game keeps running beneath the start screen
-            // until it is dismissed.
+            // Time scale is held at zero from Start while this screen is up, so the game only
+            // begins moving once it is dismissed.
             if (GUI.Button(new Rect(540, 550, 200, 250), "start"))
             {
                 guibutton = false;
+                Time.timeScale = 1f;
             }
 
 
